IRoboScriptAPI is one flat interface covering positioning, amplifier, recording, calibration, emulator and fluid control. Code that needs a single area has to accept the whole robot, and a small stand-in for one area must implement every call. Related recording members are also scattered: the rate is set in one section, read in another, and the recording events sit far from the calls that raise them.

Let code depend on one area alone, with everything about recording together. Existing implementers and users of IRoboScriptAPI must keep compiling from source unchanged, with the same members available through it.

IRoboScriptAPI declares everything a script can ask of the robot, and its own summary lists the areas: positioning, amplifier, recording, calibration, emulator and fluid control. The only thing separating them is a set of regions. Regions help a reader fold the text, but the compiler knows nothing about them, so no method signature can say that it needs just one of those areas.

The emulator calls show the cost most clearly. There are three of them: Emu_SetCellPotential, Emu_SetNoise and Emu_SetDefaultNoise. A helper that only wants to call Emu_SetNoise(5) has to take an IRoboScriptAPI, and with it the right to open valves and start recordings. A test stand-in for that helper has to supply every member of the facade, although only one is ever called.

Recording has a second problem, which is where its members sit. GetSampleRate, its per-channel overload, GetHwSampleRate and the five events form one region near the top. SetSampleRate sits in the amplifier region, although its comment says it sets the sampling rate for recording. The calls that start and cancel recordings are in a third region. The comment on StartRtRecording points at EvtRtTableFinished for completion, and that event is declared a long way from it.

The approach I take is one interface per area, with IRoboScriptAPI inheriting all of them. In C#, a class that lists IRoboScriptAPI must implement the members of its base interfaces as well, and a public method satisfies them wherever they are declared. ControlR2 declares itself as a Control and an IRoboScriptAPI and implements these members as ordinary public methods, so its source needs no change. It also becomes usable as each of the narrower types at no extra cost.

Consumers stay as they are too. RoboScriptControlScriptCheck.cs subscribes to control.EvtRtTableFinished with a RtTableEventHandler. If control is typed as the facade, member lookup goes through the base interfaces and finds the same event with the same delegate type. If it is typed as a concrete class, nothing about the lookup changes at all.

I considered adding narrower interfaces next to the flat one, repeating the signatures. That would leave two declarations of each call to keep in step, and an IRoboScriptAPI value would still not convert to the narrow type unless the facade inherited it. Inheritance gives the conversion and keeps a single declaration for each member. Adding new calls to the facade is also out, because every implementer would stop compiling until it supplied them.

The names follow the existing one: IRoboPositioningAPI, IRoboAmplifierAPI, IRoboRecordingAPI, IRoboCalibrationAPI, IRoboEmulatorAPI and IRoboFluidControlAPI. The common prefix and suffix make them recognisable as parts of the same API. They also keep the fluid control type from being confused with a type or property that is simply called FluidControl. I keep all of them in this one file, since they are only meaningful together and the facade is the first thing a reader should meet.

What stays directly on the facade is the property block, ending with RecordingStartedFromScript. That flag sounds like recording, but its comment describes whether a script or some other part of the program started the recording, which is a matter of coordination between parts. I leave it where whole-robot code finds it, and the remarks on the facade say that its direct members are the modules and the shared state. SetAxisLight and GetAxisLight are a tiny region of their own; one interface for a single light seems excessive, so they stay with positioning and the summary there mentions the light.

The recording interface is where the content actually moves. It takes the three rate getters, SetSampleRate and all five events, followed by the existing start, stop and cancel calls. Take a component that calls SetSampleRate(1000), subscribes to EvtNewData and then calls StartRecording(1000). Today its parameter has to be IRoboScriptAPI, because nothing smaller exists. Afterwards IRoboRecordingAPI covers all three steps, and the amplifier interface is not needed. Had I left SetSampleRate with the amplifier, that component would need two interfaces for one job.

The same comparison for the emulator helper is simple. Under the present declarations, a class with only the three Emu_ methods cannot be passed anywhere an IRoboScriptAPI is expected, and declaring that it implements the facade fails to compile for every missing member. Under the new declarations that class implements IRoboEmulatorAPI completely, and Emu_SetNoise(5) reaches it with the same argument and the same void return. A real controller passes to the same parameter through an implicit conversion.

Documentation needs some care, because a few comments were written for a region and attached to its first method. The remark that the emulator calls only affect the emulated amplifier is a statement about the whole group, yet it hangs on Emu_SetCellPotential alone. It belongs on IRoboEmulatorAPI, where it covers all three calls. The comment on the per-channel GetSampleRate and the one on SetSampleRate travel with their members, word for word.

Inheriting from several interfaces brings a risk of ambiguity if two of them declare the same signature. Each member is declared in exactly one place here, and overloads such as the two GetSampleRate forms stay in the same interface, so a call through the facade resolves as it does now. No signature, return type or event type changes along the way.

There are three situations where the move can be noticed. An explicit implementation written as IRoboScriptAPI.SomeCall would have to name the new declaring interface; the implementers I know of use public methods, but any others still have to be checked. Reflection over typeof(IRoboScriptAPI) lists only the members declared directly on an interface, so code that enumerates it that way would also have to walk GetInterfaces. Assemblies already built against the flat interface, compiled scripts probably among them, should be rebuilt together with this one, because the declaring type of most members is different.

Most of the protection comes from compiling the solution, since there is no runtime behaviour here to exercise. A useful test still pins the shape. It should assert that IRoboScriptAPI is assignable to each of the six area interfaces, and that the members gathered from the facade and its base interfaces include both GetSampleRate overloads, SetSampleRate and the five events. A second one can implement IRoboEmulatorAPI with just its three methods and pass it to a helper, which fails to compile if an unrelated call ever drifts into that interface.

@@ -13,7 +13,19 @@
     /// Script-level facade over the robot: positioning, amplifier, recording, calibration, emulator
     /// and fluid control.
     /// </summary>
-    public interface IRoboScriptAPI
+    /// <remarks>
+    /// The calls are declared in one interface per area below, and this interface combines them.
+    /// Scripts and whole-robot code use IRoboScriptAPI; code that needs a single area should ask
+    /// for the interface of that area only. The members declared here directly are the modules and
+    /// the state shared between the areas.
+    /// </remarks>
+    public interface IRoboScriptAPI :
+        IRoboPositioningAPI,
+        IRoboAmplifierAPI,
+        IRoboRecordingAPI,
+        IRoboCalibrationAPI,
+        IRoboEmulatorAPI,
+        IRoboFluidControlAPI
     {
         #region Properties
 
@@ -42,23 +54,13 @@
         /// </remarks>
         bool RecordingStartedFromScript { get; set; }
         #endregion
-
-        #region Recording
-
-        int GetSampleRate();
-        /// <summary>
-        /// Sample rate for one channel, as opposed to the overall and the hardware rate.
-        /// </summary>
-        int GetSampleRate(int chID);
-        int GetHwSampleRate();
-
-        event DataEventHandler EvtNewData;
-        event System.EventHandler<AmpErrorEventArgs> EvtAmpError;
-        event AmpRecordingEventHandler EvtRtRecordingStarted;
-        event AmpRecordingEventHandler EvtRtRecordingFinished;
-        event RtTableEventHandler EvtRtTableFinished;
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Referencing and moving the axes, and the light used to look at the cell.
+    /// </summary>
+    public interface IRoboPositioningAPI
+    {
         #region Positioning Control
 
         /// <summary>
@@ -97,14 +99,15 @@
         void SetAxisLight(bool on);
         bool GetAxisLight();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Clamp mode, holding values, compensation and the LEDs of the amplifier.
+    /// The sample rate belongs to IRoboRecordingAPI.
+    /// </summary>
+    public interface IRoboAmplifierAPI
+    {
         #region Amplifier Control
-
-        /// <summary>
-        /// sets the sampling rate for recording to \a sampleRate
-        /// </summary>
-        /// <param name="sampleRate">sample rate in Hz</param>
-        void SetSampleRate(int sampleRate);
         
         /// <summary>
         /// Units for both hold values are not fixed by this interface.
@@ -173,6 +176,37 @@
         /// </summary>
         bool GetRedLEDToggleSlow();
         #endregion
+    }
+
+    /// <summary>
+    /// Everything needed to record: the sample rate, starting and stopping, and the events that
+    /// deliver data and report progress.
+    /// </summary>
+    public interface IRoboRecordingAPI
+    {
+        #region Sample Rate
+
+        /// <summary>
+        /// sets the sampling rate for recording to \a sampleRate
+        /// </summary>
+        /// <param name="sampleRate">sample rate in Hz</param>
+        void SetSampleRate(int sampleRate);
+        int GetSampleRate();
+        /// <summary>
+        /// Sample rate for one channel, as opposed to the overall and the hardware rate.
+        /// </summary>
+        int GetSampleRate(int chID);
+        int GetHwSampleRate();
+        #endregion
+
+        #region Recording Events
+
+        event DataEventHandler EvtNewData;
+        event System.EventHandler<AmpErrorEventArgs> EvtAmpError;
+        event AmpRecordingEventHandler EvtRtRecordingStarted;
+        event AmpRecordingEventHandler EvtRtRecordingFinished;
+        event RtTableEventHandler EvtRtTableFinished;
+        #endregion
 
         #region Amplifier Recording
 
@@ -198,7 +232,13 @@
         void StartRtRecording(RtTable RtTable, int sampleRate);
         void CancelRtRecording();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Resistance readings and the alignment position.
+    /// </summary>
+    public interface IRoboCalibrationAPI
+    {
         #region Calibration
 
         int GetResistance_I();
@@ -210,16 +250,26 @@
         /// </summary>
         System.Tuple<int, int, int> GetAlignmentPosition();
         #endregion
-
+    }
+
+    /// <summary>
+    /// These calls only affect the emulated amplifier, used when running without hardware.
+    /// </summary>
+    public interface IRoboEmulatorAPI
+    {
         #region Emulator Calls
-        /// <summary>
-        /// These calls only affect the emulated amplifier, used when running without hardware.
-        /// </summary>
+
         void Emu_SetCellPotential(int emuCellPotential);
         void Emu_SetNoise(int noise);
         void Emu_SetDefaultNoise();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Switching the valves and the pumps.
+    /// </summary>
+    public interface IRoboFluidControlAPI
+    {
         #region FluidControl
 
         /// <summary>
